When a scene file has a mistake, the scene builder either ignores it or fails with an error that does not say where. A misspelt directive such as "scrpts:" is skipped, a typo in a "Script.field" key leaves the field empty, a click handler before any button is mapped to no button, and an unknown script name or a bad number throws an exception with no line number. An "at:" place with one number crashes, while an unpaired name is dropped. I want every such mistake reported together, each with the file name and line, and well-formed scene files to build as they do now.

Build reads the scene text in one pass and builds objects in a second. The first pass tests each trimmed line against a chain of prefixes and then against containing '='. A line that matches none of them is dropped without a word, and so is a comment. That is right for blank lines and for lines starting with "#". It also drops a misspelt directive. "scrpts: Cat" or "hiden: menu" fails every test and the scene simply loses those scripts or that hiding. Nothing tells the author why.

The same silence covers the "key = value" lines. The field loop looks each key up as the script's type name, a dot and the field name, and fills only the fields it finds. A key nobody asks for stays in values and is never read. So "Cat.spr_eat = 7", written for a field named spr_eats, leaves spr_eats as an empty array, and the scene looks broken for no visible reason. The same happens to a key that names an inherited field, because DeclaredOnly skips those, and to a private field without SerializeField, which the loop passes over before the lookup.

Other mistakes fail loudly but give no location. An unknown script name makes Assembly.GetType return null, and AddComponent is called with that null, as the old comment says. "Cat.counts = 1,x" reaches int.Parse and throws a FormatException. "at: leaf 3" gives a one-element float array and place[1] throws IndexOutOfRangeException. None of these names the scene file or the line. A click word with a dot that comes before any button word maps the handler to null in buttons. I know the caller later takes that value and does Find(button), so the mistake only shows up when the handler is pressed.

What I want is one report per build that lists every problem with "name.txt:line:". To get there, every entry that can go wrong later has to remember the line it came from. The scripts and places lists become lists of (word, line) pairs, filled through a small Numbered helper built on Words. A valueLines dictionary sits beside values and records the line of each key. When the same key appears twice it keeps the later line, because the later value is the one kept. hidden and off stay plain string lists. Any name there just gets an object, so nothing about them can be wrong in a way the builder can see. To know the line number, the loop over the file becomes a counted for over ReadAllLines.

Problems are collected into a list by a local Problem function and thrown once, as an InvalidDataException, at the very end of Build. I prefer that to throwing at the first problem, which would be the obvious minimal change at each parse site, because an author fixing a file would then rerun once per mistake. The exception type comes from System.IO, which the file already imports. Throwing only at the end means each bad entry has to be stepped over rather than used. An unknown script is left out of placed and gets no object at all. A bad number is left out of its array. A bad length becomes 0. A bad place leaves the object where it is. A click handler with no button is not put into buttons. The scene is half made when the exception leaves, just as it is today when any of these throws, so the caller sees no new kind of partial state.

The parse pass gains two checks. A final else branch reports any non-blank line that matches no directive and has no '='. The click branch reports a dotted word while button is still null. I keep the rule that button carries over to later click lines, because that is documented and scene files probably rely on it.

For scripts, I look the type up first. If it is null, or is not a MonoBehaviour, that is reported as "no script named". The second test matters because the cast to MonoBehaviour would otherwise throw for a component type that is not a script.

In the field loop, the key is built once, looked up, and added to a used set straight after the lookup. After all placed scripts are filled, any key that contains a dot and is not in used is reported as filling no field. That one check catches misspelt field names, keys for scripts that failed to load, keys for inherited fields, and keys for private fields without SerializeField, since those all skip the lookup. Keys without a dot are left alone because they name Text objects.

Numbers keep the parsing they have. Integer array items go through int.TryParse(item, out …), the same culture-sensitive call that int.Parse used. The array length goes through TryParse with NumberStyles.Integer and the invariant culture, as the old int.Parse(value, InvariantCulture) did. A negative length is reported too, instead of reaching Array.CreateInstance and throwing there. Places go through float.TryParse with Float and AllowThousands, the styles float.Parse uses by default, under the invariant culture.

For "at:", a place now has to be exactly two comma-separated numbers. An unpaired last word is reported, and the comment that says it is ignored has to change to match. Today "at: leaf 1,2,3" quietly drops the 3. I now report it rather than accept it, because a third number looks like an expected z that the builder does not honour. A place split across two at: lines still works, because the words are paired across the whole list as before.

Two examples. A file whose line 1 is "scripts: Cat Dgo" and line 2 is "Cat.spr_eat = 7", where Cat has a Sprite array field spr_eats, today throws an ArgumentNullException-style failure while adding Dgo, with no position. With the new code, Cat is placed and spr_eats gets an empty array. Then the build throws one InvalidDataException whose message lists "cafe.txt:1: no script named Dgo" and "cafe.txt:2: Cat.spr_eat fills no field of a placed script". A file with line 3 "at: leaf 1.5" today throws IndexOutOfRangeException with no position. Now it reports "cafe.txt:3: leaf: 1.5 is not a place x,y".

A correct scene file takes none of the new branches. Every script is found, every dotted key is used, every number parses, every place is two numbers, and every handler follows a button. So the objects, fields, positions, texts and the buttons map come out as before, and problems is empty at the end. The one visible difference for valid files is none. For invalid files, the exception type and message change, and an unknown script no longer leaves behind an empty object of that name. Both are what the task asks for.

Tests should pin down a few things. A valid scene builds identically. A blank line and a "#" line stay silent. Each of these is reported with the right line number: an unknown directive, a handler before a button, an unknown script, an unused dotted key, a non-number in an int array, a negative or non-numeric length, a one-number place, and an unpaired at: word. Several mistakes in one file should all appear in one message, in file order for the parse problems. A later duplicate key should be reported at its own line, not the earlier one.

@@ -5,7 +5,8 @@
  * PlayerLoop.objects. Script components are added first, then their serializable fields are filled
  * by reflection through Part, and only after that are the hidden, off, at and text lines applied.
  * Part shares game objects and components by name, but gives each asset-typed field a new instance
- * every time.
+ * every time. Mistakes found on the way are gathered with their line numbers and thrown together
+ * once the build is done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 /// button, which a press reaches only while it is on), "Script.field = value" (an array's length,
 /// its comma-separated numbers or names, or the object a field points at), "text = words" (a Text's
 /// starting words).
+/// Mistakes in the file (an unknown line or script, a handler before any button, a value that fills
+/// no field, a number, length or place that does not parse, an unpaired "at:" word) are gathered
+/// with "name.txt:line:" and thrown together as one InvalidDataException at the end of the build.
 /// </summary>
 public static class Scenes
 {
@@ -39,15 +43,28 @@
         // Holds the last button word across a line and across later click lines: "click: okBtn
         // A.ok B.ok" maps both handlers to okBtn.
         string button = null;
-        List<string> scripts = new List<string>();
+        // Scripts and places keep the line each word came from, so that a problem found while
+        // building can point at it.
+        List<(string word, int line)> scripts = new List<(string word, int line)>();
         List<string> hidden = new List<string>();
         List<string> off = new List<string>();
-        List<string> places = new List<string>();
+        List<(string word, int line)> places = new List<(string word, int line)>();
         Dictionary<string, string> values = new Dictionary<string, string>();
-        foreach (string raw in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Scenes", name + ".txt")))
-        {
-            string line = raw.Trim();
-            // Blank lines match no branch below and are skipped as well.
+        // The line each key came from; a later line with the same key replaces this as well.
+        Dictionary<string, int> valueLines = new Dictionary<string, int>();
+        // Mistakes are gathered rather than thrown one at a time, so that one build names all of
+        // them; they are thrown together at the end of Build.
+        List<string> problems = new List<string>();
+        void Problem(int at, string message)
+        {
+            problems.Add(name + ".txt:" + at + ": " + message);
+        }
+        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Scenes", name + ".txt"));
+        for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+        {
+            string line = lines[lineNumber - 1].Trim();
+            // Blank lines match no branch below and are skipped as well; any other line that
+            // matches none of them is reported.
             if (line.StartsWith("#"))
             {
                 continue;
@@ -55,7 +72,7 @@
             if (line.StartsWith("scripts:"))
             {
                 // The numbers cut off the directive's own prefix: "scripts:" is 8 characters.
-                scripts.AddRange(Words(line.Substring(8)));
+                scripts.AddRange(Numbered(line.Substring(8), lineNumber));
             }
             else if (line.StartsWith("hidden:"))
             {
@@ -67,7 +84,7 @@
             }
             else if (line.StartsWith("at:"))
             {
-                places.AddRange(Words(line.Substring(3)));
+                places.AddRange(Numbered(line.Substring(3), lineNumber));
             }
             else if (line.StartsWith("click:"))
             {
@@ -75,7 +92,14 @@
                 {
                     if (word.Contains('.'))
                     {
-                        buttons[word] = button;
+                        if (button == null)
+                        {
+                            Problem(lineNumber, word + " comes before any button");
+                        }
+                        else
+                        {
+                            buttons[word] = button;
+                        }
                     }
                     else
                     {
@@ -87,7 +111,13 @@
             {
                 // The key is the text before the first '=' and the value is everything after it; a
                 // later line with the same key replaces an earlier one.
-                values[line.Split('=')[0].Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                string key = line.Split('=')[0].Trim();
+                values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
+                valueLines[key] = lineNumber;
+            }
+            else if (line.Length > 0)
+            {
+                Problem(lineNumber, "unknown line: " + line);
             }
         }
 
@@ -119,11 +149,19 @@
         }
 
         List<MonoBehaviour> placed = new List<MonoBehaviour>();
-        foreach (string script in scripts)
-        {
-            // Script types are looked up by name in the assembly that holds upgrade; an unknown
-            // name gives null, and creating the component then throws.
-            placed.Add((MonoBehaviour)Named(script).AddComponent(typeof(upgrade).Assembly.GetType(script)));
+        // Every "Script.field" key that a field asked for, so that the rest can be reported.
+        HashSet<string> used = new HashSet<string>();
+        foreach ((string script, int line) in scripts)
+        {
+            // Script types are looked up by name in the assembly that holds upgrade; a name that
+            // gives no MonoBehaviour there is reported and gets no object.
+            Type scriptType = typeof(upgrade).Assembly.GetType(script);
+            if (scriptType == null || !typeof(MonoBehaviour).IsAssignableFrom(scriptType))
+            {
+                Problem(line, "no script named " + script);
+                continue;
+            }
+            placed.Add((MonoBehaviour)Named(script).AddComponent(scriptType));
         }
         foreach (MonoBehaviour behaviour in placed)
         {
@@ -134,12 +172,27 @@
                 {
                     continue;
                 }
-                values.TryGetValue(behaviour.GetType().Name + "." + field.Name, out string value);
+                string key = behaviour.GetType().Name + "." + field.Name;
+                values.TryGetValue(key, out string value);
+                used.Add(key);
                 Type type = field.FieldType;
-                // "1, 2,3" gives [1, 2, 3], and a field with no line gets an empty array.
+                // "1, 2,3" gives [1, 2, 3], and a field with no line gets an empty array; an item
+                // that is not a whole number is reported and left out.
                 if (type == typeof(int[]))
                 {
-                    field.SetValue(behaviour, List(value).Select(int.Parse).ToArray());
+                    List<int> numbers = new List<int>();
+                    foreach (string item in List(value))
+                    {
+                        if (int.TryParse(item, out int number))
+                        {
+                            numbers.Add(number);
+                        }
+                        else
+                        {
+                            Problem(valueLines[key], key + ": " + item + " is not a whole number");
+                        }
+                    }
+                    field.SetValue(behaviour, numbers.ToArray());
                 }
                 else if (type == typeof(string[]))
                 {
@@ -150,7 +203,14 @@
                     // Here the value is a length: "Script.spr_eats = 7" makes seven elements named
                     // spr_eats[0] to spr_eats[6], so scripts whose fields share a name share these
                     // objects.
-                    Array array = Array.CreateInstance(type.GetElementType(), value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture));
+                    // A length that is not a whole number of at least 0 is reported and taken as 0.
+                    int length = 0;
+                    if (value != null && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 0))
+                    {
+                        Problem(valueLines[key], key + ": " + value + " is not a length");
+                        length = 0;
+                    }
+                    Array array = Array.CreateInstance(type.GetElementType(), length);
                     for (int i = 0; i < array.Length; i++)
                     {
                         array.SetValue(Part(type.GetElementType(), field.Name + "[" + i + "]"), i);
@@ -165,6 +225,12 @@
                 }
             }
         }
+        // A dotted key that filled no field is most likely a misspelt script or field name, or
+        // names a field that is inherited or not serialized.
+        foreach (KeyValuePair<string, string> stray in values.Where(pair => pair.Key.Contains('.') && !used.Contains(pair.Key)))
+        {
+            Problem(valueLines[stray.Key], stray.Key + " fills no field of a placed script");
+        }
         foreach (string objectName in hidden)
         {
             Named(objectName).SetActive(false);
@@ -174,21 +240,44 @@
             // A name listed here with no Button is given one, which is then turned off.
             Named(objectName).GetComponent<Button>().interactable = false;
         }
-        // Words come in pairs: "at: leaf 1.5,-2 cat 0,3" puts leaf at (1.5, -2, 0); an unpaired
-        // last word is ignored.
-        for (int i = 0; i + 1 < places.Count; i += 2)
-        {
-            float[] place = List(places[i + 1]).Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
-            Named(places[i]).transform.position = new Vector3(place[0], place[1], 0f);
+        // Words come in pairs: "at: leaf 1.5,-2 cat 0,3" puts leaf at (1.5, -2, 0). A place that is
+        // not exactly two numbers, or an unpaired last word, is reported and moves nothing.
+        for (int i = 0; i < places.Count; i += 2)
+        {
+            (string placeName, int line) = places[i];
+            if (i + 1 == places.Count)
+            {
+                Problem(line, placeName + " has no place after it");
+                break;
+            }
+            string[] items = List(places[i + 1].word).ToArray();
+            float[] place = new float[2];
+            if (items.Length != 2
+                || !float.TryParse(items[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out place[0])
+                || !float.TryParse(items[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out place[1]))
+            {
+                Problem(places[i + 1].line, placeName + ": " + places[i + 1].word + " is not a place x,y");
+                continue;
+            }
+            Named(placeName).transform.position = new Vector3(place[0], place[1], 0f);
         }
         // A key without a dot names an object: "talkTxt = hi" sets talkTxt's Text to "hi".
         foreach (KeyValuePair<string, string> text in values.Where(pair => !pair.Key.Contains('.')))
         {
             Named(text.Key).GetComponent<Text>().text = text.Value;
         }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("Scene " + name + " has problems:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 
     static string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The words of a line, each paired with that line's number.
+    /// </summary>
+    static IEnumerable<(string word, int line)> Numbered(string text, int line) => Words(text).Select(word => (word, line));
 
     /// <summary>
     /// Null input, such as a field that has no line, gives an empty sequence.
